The sidebar's audience list has no way to find a particular viewer. In a busy room it can grow long, and the only way to locate someone (for example before sending them a message) is to scroll through it. The sidebar should accept a piece of search text and show only the members whose nickname or account contains it. It should also offer a one-step way to clear the search. Narrowing the list must not change the audience count, which must keep counting everyone present. Viewers who join, leave or change nickname while a search is active should appear or disappear correctly.

Today the view model keeps a single `ObservableCollectionEx<EntityUserInfo>` called `Items`. It also keeps an `AudienceCount` that `AddItem` and `RemoveItem` adjust on the dispatcher. The class exposes `SendMessageCommand`, which acts on one chosen adviser, but nothing helps the user find that adviser. Whatever the sidebar's list binds to is the whole collection, so every present viewer is always shown. There is nothing in the class a search box could bind to.

What I need is a filtered presentation of the same data, not a second collection. A second collection kept in step with `Items` would have to follow every add, remove and nickname update that already goes through `AddItem` and `RemoveItem`. Both window classes also call `Items.Clear()` directly before reloading the user list, so that copy would go stale there as well. WPF already provides a default collection view for any collection. A list whose ItemsSource binds to `Items` probably displays through that default view. Setting a `Filter` predicate on it narrows what the list shows and leaves `Items` untouched. `AudienceCount` therefore keeps counting everyone, which is what the task asks for.

I take the view with `CollectionViewSource.GetDefaultView(this.Items)` in the constructor and keep it in a private `ItemsView` property. The constructor runs when the sidebar creates its DataContext, so it runs on the UI thread, and that is where views must be created. I only install the predicate when the view is not null and reports `CanFilter`. A plain observable collection gets a list collection view that can filter, so in practice the predicate is always installed. The guard just avoids an exception if a different view ever comes back. This needs `System.Windows.Data` for `CollectionViewSource` and `System.ComponentModel` for `ICollectionView`. The file already uses the WPF dispatcher and `ICommand`, so these assemblies are already referenced.

The search text becomes a public `FilterText` property in the same style as `Title` and `AudienceCount`: a backing field, then `OnPropertyChanged`. Its setter returns early when the value has not changed. Otherwise it stores the value, raises the notification and refreshes the view. A search box binds with two-way binding and fires on every keystroke, so skipping identical values avoids needless rebuilds. I store the text as typed rather than trimmed, so the box does not rewrite what the user is entering. The trimming happens in the predicate instead.

The predicate `MatchesFilter` lets every entry through when the text is null, empty or whitespace. Clearing the box therefore returns the full list. Otherwise it trims the keyword and tests the nickname case-insensitively with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, so a match can fall anywhere in the name. I use `IndexOf` rather than a `Contains` overload with a comparison, because that overload does not exist on older frameworks. If the nickname does not match, it compares the keyword against the account's text ordinally. I build that text with `Convert.ToString`. That works whatever numeric type `Account` has, and it yields an empty string rather than throwing if the value is ever missing. A null nickname simply skips the name test. Anything in the view that is not an `EntityUserInfo` is rejected, although `Items` should never hold anything else.

For clearing I add a `ClearFilterCommand`. It is built lazily with `RelayCommand` exactly like `SendMessageCommand`, so every binding shares one instance. It sets `FilterText` to `String.Empty`, and the setter then notifies and refreshes as usual. The command runs from a button on the UI thread, so the refresh happens on the right thread.

The subtle case is a returning viewer. In `AddItem`, an account already in `Items` is not added again. Instead its `Nickname` and `Status` are copied onto the existing entry. A list collection view tests the filter when an item is added to the source. It does not test it again when a property of an existing item changes. Without help, a viewer who rejoins under a new nickname would keep their old visibility. So after copying the fields, I refresh the view, but only when the filter text is not blank. With no active search every entry passes anyway, and rebuilding the view on each rejoin would be wasted work. `AddItem` runs on the dispatcher, so the refresh is on the UI thread too.

Plain additions and removals need nothing extra. A new `EntityUserInfo` added to `Items` is tested by the view immediately. A removed one leaves the view with it. `AudienceCount` is still incremented and decremented exactly where it is now, so the count and the filtered list are independent. The same holds for `Items.Clear()` followed by a fresh `UpdateUserList`, as both broadcast windows do. The search text survives the reload, and the reloaded users are tested against it as they are added. I also update the header comment so it no longer describes the class as list-and-count only. It now states that the filter narrows what is shown while `Items` and the count stay complete.

Take an example. Say `Items` holds "Alice" with account 1001 and "Bob" with account 1002, and `AudienceCount` is 2. Today the list always shows both, and there is no property a search box could set. Under the new lines, setting `FilterText` to "al" shows only Alice, because the match ignores case, and `AudienceCount` remains 2. Setting it to "100" shows both, since both accounts contain those digits. Setting it to "   " shows both as well, because blank text filters nothing. Invoking the clear command sets it to empty and again shows both.

Now take a rejoin. With "al" active, account 1002 comes back in an InLive list with the nickname "Alan". `AddItem` finds the existing entry, updates its nickname, sees the non-blank filter and refreshes. The list now shows Alice and Alan, and the count stays 2 because no entry was added. Without that refresh, Bob's old rejection would stand and Alan would stay hidden. Separately, if account 1003 "Carol" joins while "al" is active, she is added to `Items` and the count becomes 3. She does not appear in the list until the search is cleared.

A test should pin down four things. First, `FilterText` narrows the default view of `Items` by nickname case-insensitively and by account digits. Second, blank or whitespace text shows everything. Third, the clear command empties the text and restores the full view. Fourth, `AudienceCount` never changes because of filtering. The test should also cover a nickname update of an existing account under an active filter, checking that the entry's visibility follows the new name. The test should run on a dispatcher thread, because `AddItem` and `RemoveItem` are only reached through `BeginInvoke`.

@@ -3,7 +3,8 @@
  * handlers sort incoming users into additions and removals. UpdateItems queues each change on the
  * window's dispatcher at background priority, so AddItem and RemoveItem change Items on the UI
  * thread and adjust AudienceCount there. A send-message command first asks the business layer
- * whether the current user follows the chosen adviser.
+ * whether the current user follows the chosen adviser. FilterText narrows the shown list to
+ * members whose nickname or account contains it; Items and AudienceCount always cover everyone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using System.Windows.Threading;
 using Talvomex.Views;
 using System.Windows.Input;
+using System.Windows.Data;
+using System.ComponentModel;
 using Talvomex.Data.AsyncTcpCommunicate;
 using Talvomex.Model.Unit.sys_ClassLib;
 using Talvomex.Modules.User;
@@ -36,6 +39,12 @@
         {
             this.Items = new ObservableCollectionEx<EntityUserInfo>();
             this.CurrentWindow = window;
+
+            // The sidebar list shows Items through its default view. Filtering that view narrows
+            // what is shown without touching Items or AudienceCount.
+            this.ItemsView = CollectionViewSource.GetDefaultView(this.Items);
+            if (this.ItemsView != null && this.ItemsView.CanFilter)
+                this.ItemsView.Filter = new Predicate<object>(MatchesFilter);
         }
 
         private SidebarInfo CurrentWindow { get; set; }     //当前窗体
@@ -104,6 +113,44 @@
 
         public ObservableCollectionEx<EntityUserInfo> Items { get; set; }
 
+        private ICollectionView ItemsView { get; set; }     //观众列表视图
+
+        private string filterText;
+        /// <summary>
+        /// 观众筛选文字
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                // The text is kept as typed. Null or blank text filters nothing, so clearing the
+                // box shows every audience member again.
+                if (filterText == value)
+                    return;
+
+                filterText = value;
+                OnPropertyChanged("FilterText");
+                RefreshFilter();
+            }
+        }
+
+        private RelayCommand clearFilterCommand;
+        /// <summary>
+        /// 清除筛选命令
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (clearFilterCommand == null)
+                {
+                    clearFilterCommand = new RelayCommand(new Action<object>(OnClearFilter));
+                }
+                return clearFilterCommand;
+            }
+        }
+
         private void OnSendMessage(object obj)
         {
             EntityUserInfo adviserInfo = obj as EntityUserInfo;
@@ -138,6 +185,35 @@
                 MessageBoxEx.Show("需要先关注后才能发送信息。", "");
                 return;
             }
+        }
+
+        private void OnClearFilter(object obj)
+        {
+            FilterText = String.Empty;
+        }
+
+        private bool MatchesFilter(object obj)
+        {
+            EntityUserInfo userInfo = obj as EntityUserInfo;
+            if (userInfo == null)
+                return false;
+
+            if (String.IsNullOrWhiteSpace(filterText))
+                return true;
+
+            string keyword = filterText.Trim();
+
+            // Nicknames match anywhere and ignore case; accounts match on their digits.
+            if (userInfo.Nickname != null && userInfo.Nickname.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            return Convert.ToString(userInfo.Account).IndexOf(keyword, StringComparison.Ordinal) >= 0;
+        }
+
+        private void RefreshFilter()
+        {
+            if (ItemsView != null)
+                ItemsView.Refresh();
         }
 
         //更新上、下线用户
@@ -246,6 +322,11 @@
             {
                 tempInfo.Nickname = userInfo.Nickname;
                 tempInfo.Status = userInfo.Status;
+
+                // A new nickname may move the entry in or out of an active filter, and the view
+                // only tests entries as they are added, so it is tested again here.
+                if (!String.IsNullOrWhiteSpace(filterText))
+                    RefreshFilter();
             }
             else
             {
